Saving a preset under a name that already exists writes straight over its only file. If that write is cut short by a full disk or a closing process, the old settings are gone, the new ones are incomplete, and the preset no longer loads. Saving should never leave a preset half written. The version a save replaces should be kept alongside it, and loading should return that version, with a warning in the log, when the current file is damaged. The kept version must follow the preset when it is renamed and disappear when it is deleted.

Guardar serialises the configuration and hands the text to File.WriteAllText with the preset's own path as the target. That call empties an existing file when it opens it and only then writes the new content. Between those two moments the preset exists nowhere on disk: the old settings are already gone and the new ones have not fully arrived. The comment above the call accepts the overwrite, which is reasonable as behaviour, but nothing covers an overwrite that does not finish.

Serialisation itself is not the danger. The argument to WriteAllText is evaluated first, so a configuration that cannot be serialised throws before the file is opened. The exposure is purely in the write. A full disk makes Guardar return false, which suggests nothing happened, while the preset that was there before may already be truncated.

Take a preset called Norte whose file holds an object with Ancho set to 120, and a save with Ancho 150 that stops partway. Today the file might end after an opening brace and half a property name. Cargar finds the file, Deserialize throws a JsonException, the catch logs it, and the result is null. Both 120 and 150 are lost. With the new code the partial text lands in a separate temporary file, Norte.json still holds 120, and Cargar returns that.

So the first half of the solution is to write beside the target and then move the finished file over it. If the write or the move fails with an exception, the temporary file is deleted and the exception travels on to the existing catch in Guardar, which still logs and returns false. If the process dies outright, a stray temporary file can stay behind, but the next save of that name overwrites it. The moved file carries the write time of the fresh temporary file, so newest-first ordering should still put a just-saved preset at the top.

That alone is not quite enough. WriteAllText does not force the data onto the physical disk, so a power cut shortly after the move can still leave a file with the right name and useless content. Files already truncated by the present code, or spoiled by hand, are a similar case, though for those only a copy made earlier could help. This is why I also want the previous version kept as a copy with .bak appended. I considered File.Replace, which does both steps in one call, but some of its failure cases can leave the preset only under its backup name. Copying first and moving second means the main name keeps pointing at its old file until the new one takes its place.

The copy must not be refreshed blindly. Suppose Norte.json is truncated, the backup holds 120, and the user saves 150. Copying the current file first would replace the one good older version with rubbish just before the new file is put in place. So Guardar copies only when the current file parses as complete JSON. When it does not, the existing backup stays where it is. When there is no current file at all, any backup under that name belongs to a preset that no longer exists, and it is deleted so it cannot later pass for an earlier version of the new one.

For the check I parse with JsonDocument rather than deserialising to tipo. Guardar can today save a type that the serialiser can write but not read back, and a check based on Deserialize could make the second save of such a type fail. A plain parse answers the question that matters after an interrupted write: is the text whole? Only JsonException counts as damage. A file that is merely locked throws an I/O exception, and I let that reach the surrounding catch, because loading older settings while the current ones are intact but busy would mislead the user.

Cargar keeps its first rule: no file, null, no log entry, even if a stray backup lies there. A file removed by hand should not come back to life. When the current file is damaged and the backup is whole, it logs a warning and reads the backup. In every other case it deserialises the preset's own file as it does now, so JSON that is well formed but does not fit tipo still throws, is logged and gives null. Truncated Norte.json with a backup of 120 therefore yields 120 instead of null. Without a backup the result is still null, with the exception logged.

BarraPresets passes the preset type and name to Cargar and takes back an object or null, so it needs no change. It will not know that it received the older version; only the log says so. I think that is acceptable, since the alternative it has today is nothing at all. Cargar also does not repair the damaged file. Reading should not write, and the next successful save fixes it anyway.

Renaming has to carry the backup along, and the order decides whether the return value stays honest. If the preset moved first and its backup then failed to move, Renombrar would return false for a rename that had happened, and BarraPresets refreshes only on true. Moving the backup first avoids that: any failure leaves the preset under its old name. The worst outcome is a preset that has lost sight of its backup. A leftover backup at the new name is cleared beforehand, since the guard above has already established that no preset lives there.

Deleting follows the same thinking. The backup goes first, then the preset, so a false from a failed deletion still means the preset is there. File.Delete does nothing when the file is absent, so a preset saved only once needs no special case. One small cost remains: the temporary and backup names are four characters longer than the preset's file name, so a name right at the file system's length limit that saves today would be refused. I accept that.

Tests should save Norte with 120 and then 150, truncate the main file, and expect 120 from Cargar. They should save again over the truncated file, truncate once more, and still expect 120, which pins the rule that damage never displaces a good copy. Beyond that, a rename followed by truncation should load the older version under the new name. Deleting should leave neither file, and a preset removed by hand must load as null even with its backup present. The listing should also be checked to show Norte exactly once.

@@ -1,7 +1,8 @@
 /*
  * Stores the presets of each configuration type as JSON files, one per preset, in a per-user
  * folder named after the type. Nombres lists them newest first; Guardar, Cargar, Renombrar and
- * Eliminar report failure (false or null) instead of throwing.
+ * Eliminar report failure (false or null) instead of throwing. Guardar keeps the version it
+ * replaces as a backup, and Cargar falls back to it when the preset's own file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Each preset is one JSON file named after the preset, inside a folder named after the
-/// configuration type.
+/// configuration type. A preset that has been saved over also has a backup file beside it, holding
+/// the version before the last save.
 /// </summary>
 internal static class PresetsConfig
 {
@@ -33,6 +35,48 @@
     /// calls below fail and report false or null.
     /// </summary>
     private static string Archivo(Type tipo, string nombre) => Path.Combine(Carpeta(tipo), nombre + ".json");
+
+    /// <summary>
+    /// Path of the previous version of a preset file. The extra extension keeps it out of the
+    /// *.json listing in Nombres.
+    /// </summary>
+    private static string Respaldo(string archivo) => archivo + ".bak";
+
+    /// <summary>
+    /// True when the file exists and holds whole JSON, whatever its type. Only broken JSON counts as
+    /// damage; an I/O error, such as a locked file, reaches the caller.
+    /// </summary>
+    private static bool Completo(string archivo)
+    {
+        if (!File.Exists(archivo)) return false;
+        try
+        {
+            using (JsonDocument.Parse(File.ReadAllText(archivo))) return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file and moves it over the target, so an interrupted write never
+    /// leaves the target half written.
+    /// </summary>
+    private static void Escribir(string archivo, string texto)
+    {
+        string temporal = archivo + ".tmp";
+        try
+        {
+            File.WriteAllText(temporal, texto);
+            File.Move(temporal, archivo, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temporal);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Unlike the other members this has no try block, so an I/O error while listing reaches the
@@ -56,8 +100,15 @@
         {
             Directory.CreateDirectory(Carpeta(tipo));
             // Serialising against tipo rather than the static object type writes every property of
-            // the configuration. An existing preset with the same name is overwritten.
-            File.WriteAllText(Archivo(tipo, nombre), JsonSerializer.Serialize(configuracion, tipo, Opciones));
+            // the configuration.
+            string texto = JsonSerializer.Serialize(configuracion, tipo, Opciones);
+            string archivo = Archivo(tipo, nombre), respaldo = Respaldo(archivo);
+            // An existing preset with the same name is replaced and becomes the backup, unless it is
+            // damaged: then the older backup is the better one and stays. Without a preset, any
+            // backup is a leftover from one that no longer exists.
+            if (Completo(archivo)) File.Copy(archivo, respaldo, overwrite: true);
+            else if (!File.Exists(archivo)) File.Delete(respaldo);
+            Escribir(archivo, texto);
             return true;
         }
         catch (Exception ex)
@@ -72,9 +123,17 @@
         try
         {
             string archivo = Archivo(tipo, nombre);
-            // A missing file gives null without a log entry. JSON that does not match tipo throws,
-            // is logged, and also gives null.
-            return File.Exists(archivo) ? JsonSerializer.Deserialize(File.ReadAllText(archivo), tipo, Opciones) : null;
+            // A missing file gives null without a log entry, even if a stray backup is left.
+            if (!File.Exists(archivo)) return null;
+            string respaldo = Respaldo(archivo);
+            if (!Completo(archivo) && Completo(respaldo))
+            {
+                Helpers.Log.Warn("PresetsConfig.Cargar: archivo incompleto, se carga el respaldo de " + nombre);
+                archivo = respaldo;
+            }
+            // JSON that does not match tipo, or is damaged and has no usable backup, throws, is
+            // logged, and also gives null.
+            return JsonSerializer.Deserialize(File.ReadAllText(archivo), tipo, Opciones);
         }
         catch (Exception ex)
         {
@@ -91,6 +150,11 @@
             // Existing targets are refused so a rename never overwrites another preset; renaming a
             // preset to its own name also returns false, since the destination then exists.
             if (!File.Exists(origen) || File.Exists(destino)) return false;
+            // The backup moves first, so a failure at any step leaves the preset under its old name
+            // and false is the right answer. A leftover backup at the new name is dropped.
+            string respaldo = Respaldo(origen), respaldoDestino = Respaldo(destino);
+            File.Delete(respaldoDestino);
+            if (File.Exists(respaldo)) File.Move(respaldo, respaldoDestino);
             File.Move(origen, destino);
             return true;
         }
@@ -108,6 +172,8 @@
             string archivo = Archivo(tipo, nombre);
             // A missing preset returns false without logging.
             if (!File.Exists(archivo)) return false;
+            // The backup goes first, so a failed deletion still leaves the preset itself in place.
+            File.Delete(Respaldo(archivo));
             File.Delete(archivo);
             return true;
         }
